Every border helper in the grid factory extensions draws its lines exactly one unit wide, and a caller has no say in it. A table with heavier column rules, or one with only horizontal lines between rows, cannot be built with these helpers.

Let a caller choose the width of the column lines and the width of the row lines independently, with zero meaning no line. This should work in each helper for whichever lines it draws, including the ones that return a ready-made border. Neighbouring cells must still share single lines, and existing calls must keep compiling and giving today's result.

The border helpers decide two things at once: which edges of a cell get drawn, and how wide those edges are. The first decision is the valuable one, because it keeps neighbouring cells from doubling their lines. The second is just the literal 1, held in int locals in GetOuterBorderThickness and GetBorderThickness and written into the conditional for the right edge in GetBorderThinessWithoutOuter. A caller who likes the edge logic but wants another width has to take the returned Thickness apart and scale it.

CreatDefaultBorder has the same limit one step removed. It passes position and totals to GetBorderThickness and sets the result on a new Border, so it can only hand out one-unit lines. The overload that takes a child goes through the first one and inherits that. Whatever I offer on the thickness helpers therefore has to travel through both of these, or the convenient entry points will lag behind the low-level ones.

I want two widths rather than one. A single width would cover heavier grids but not the common table style that has rules between rows and nothing between columns. Left and right edges are always column lines, and top and bottom edges are always row lines, so the split falls naturally: one value feeds left and right, the other feeds top and bottom. I call them colLine and rowLine, close to the totalrow and totalcol names already in these signatures.

I considered putting the widths on the GridFactory object. The helpers do receive a factory, but they use it only to pass along or to hang the extension call on. Giving it state would make the result depend on something set elsewhere, whereas today the arguments fully determine it. An enum of line styles is another route, but it would fix a list of looks in advance, and two numbers already express all of them, including none at all.

Optional parameters at the end of each signature are the smallest way to add this. GridModel calls GetBorderThickness with the factory and four integers, once for cells with data.Count() + 1 rows and once for a single row. Both calls still bind and get a width of 1 for each axis. Separate overloads would give the same source compatibility, but at the price of a forwarding method for every helper. The signatures do change at the binary level, so any assembly compiled against them has to be rebuilt; the callers probably live in the same project, which makes that a non-issue, though it is worth checking.

The two CreatDefaultBorder overloads need a look because both can now be called with five arguments. They stay apart on the first one: an int position in one case, a UIElement in the other. A null child still cannot convert to int, so that call keeps going to the child overload. The default itself lives in one private constant, so the number is not repeated across the signatures.

The locals that carry a width have to become double, since Thickness takes doubles and fractional widths are reasonable in WPF. In GetBorderThinessWithoutOuter the conditional mixes 0 with a double and simply yields a double. The edges that helper never draws can stay as they are. It also takes only the column width, because the right edge is the only line it produces, and a row width that did nothing would mislead.

Take a cell in the middle of a table: x 1, y 1, totalrow 4, totalcol 3. Today GetBorderThickness drops left and top and returns (0,0,1,1), in left, top, right, bottom order. Without widths it still returns that. With a column width of 0 and a row width of 1 it returns (0,0,0,1), only the line beneath the cell. The first cell, x 0 and y 0, gives (1,1,1,1) now and (0,1,0,1) with those widths, so the table keeps its top and bottom rules and loses every vertical one.

For unequal widths, use 2 for columns and 0.5 for rows. GetOuterBorderThickness with y 2 of totalrow 3 gives (1,0,1,1) at present and (2,0,2,0.5) with them, and y 3 gives (2,0.5,2,0.5). GetBorderThinessWithoutOuter with totalcol 3 and a column width of 2 gives a right edge of 2 for x 0 and 1, and still 0 for x 2. The conditions that drop an edge are untouched, so sharing of lines works the same at any width.

I add no range check. Thickness accepts any double, and WPF's Border already refuses a negative BorderThickness when it is assigned, which is a clear enough failure at the right moment. Zero needs no special case, because an edge of width 0 is simply not drawn. Very thin fractional lines may look soft on some displays, but that is a rendering choice for the caller.

Some of the comments state concrete results such as all 1s, and these become true only for the default widths. They need to say so, and it helps to add one example with a chosen width where the effect is not obvious. The parameter descriptions should spell out which edges each width governs, since colLine could otherwise be misread as the line running along a column's top.

The main risk is swapping two arguments of the same type while passing them on, and equal widths would hide that. Tests should use unequal values like 2 and 0.5 on all the helpers that take both, including each CreatDefaultBorder overload, whose BorderThickness should match GetBorderThickness for the same input. Others should pin the results without widths for the first, middle and last cell, plus an x at totalcol, which keeps its left edge. Creating a Border needs an STA thread, so those cases have to run on one.

@@ -25,6 +25,10 @@
     }
     public static class GridExtension
     {
+        // Width of a line when the caller does not choose one. Being a parameter default, it is
+        // compiled into the calling code.
+        private const double DefaultLine = 1;
+
         /// <summary>
         /// Precondition: T carries GridAttribute and every public property carries
         /// GridColumnAttribute, since gca.Order is read without a null check. OrderBy is stable, so
@@ -68,13 +72,16 @@
         /// <param name="y"></param>
         /// <param name="totalrow"></param>
         /// <param name="totalcol"></param>
+        /// <param name="colLine">Width of the left and right edges, 0 for none.</param>
+        /// <param name="rowLine">Width of the top and bottom edges, 0 for none.</param>
         /// <returns></returns>
-        public static Border CreatDefaultBorder(this GridFactory factory, int x, int y, int totalrow, int totalcol)
+        public static Border CreatDefaultBorder(this GridFactory factory, int x, int y, int totalrow, int totalcol,
+            double colLine = DefaultLine, double rowLine = DefaultLine)
         {
             // The brush comes from theme key L1, the same key GridModel uses for its own cells.
             Border border = new Border()
             {
-                BorderThickness = GetBorderThickness(factory, x, y, totalrow, totalcol)
+                BorderThickness = GetBorderThickness(factory, x, y, totalrow, totalcol, colLine, rowLine)
             };
             border.SetBorderBrushKey(BrushKeys.L1);
             return border;
@@ -88,11 +95,14 @@
         /// <param name="y"></param>
         /// <param name="totalrow"></param>
         /// <param name="totalcol"></param>
+        /// <param name="colLine">Width of the left and right edges, 0 for none.</param>
+        /// <param name="rowLine">Width of the top and bottom edges, 0 for none.</param>
         /// <returns></returns>
-        public static Border CreatDefaultBorder(this GridFactory factory, UIElement child, int x, int y, int totalrow, int totalcol)
+        public static Border CreatDefaultBorder(this GridFactory factory, UIElement child, int x, int y, int totalrow, int totalcol,
+            double colLine = DefaultLine, double rowLine = DefaultLine)
         {
             // Delegates to the thickness-only overload, then attaches the child.
-            Border border = factory.CreatDefaultBorder(x, y, totalrow, totalcol);
+            Border border = factory.CreatDefaultBorder(x, y, totalrow, totalcol, colLine, rowLine);
             border.Child = child;
             return border;
         }
@@ -104,14 +114,16 @@
         /// <param name="y"></param>
         /// <param name="totalrow"></param>
         /// <param name="totalcol"></param>
+        /// <param name="colLine">Width of the right edge, the only one drawn here; 0 for none.</param>
         /// <returns></returns>
-        public static Thickness GetBorderThinessWithoutOuter(this GridFactory factory, int x, int y, int totalrow, int totalcol)
+        public static Thickness GetBorderThinessWithoutOuter(this GridFactory factory, int x, int y, int totalrow, int totalcol,
+            double colLine = DefaultLine)
         {
             int top = 0;
             int left = 0;
             // Only a right edge is drawn, and not for the last column: with totalcol 3, x 0 and 1
-            // get 1 and x 2 gets 0.
-            int right = x == totalcol - 1 ? 0 : 1;
+            // get colLine and x 2 gets 0. There is no row line, so no width is taken for one.
+            double right = x == totalcol - 1 ? 0 : colLine;
             int bottom = 0;
             return new Thickness(left, top, right, bottom);
         }
@@ -121,30 +133,39 @@
         /// <param name="factory"></param>
         /// <param name="y"></param>
         /// <param name="totalrow"></param>
+        /// <param name="colLine">Width of the left and right edges, 0 for none.</param>
+        /// <param name="rowLine">Width of the top and bottom edges, 0 for none.</param>
         /// <returns></returns>
-        public static Thickness GetOuterBorderThickness(this GridFactory factory, int y, int totalrow)
+        public static Thickness GetOuterBorderThickness(this GridFactory factory, int y, int totalrow,
+            double colLine = DefaultLine, double rowLine = DefaultLine)
         {
-            int top = 1;
-            int left = 1;
-            int right = 1;
-            int bottom = 1;
-            // Top is dropped for any y below totalrow so stacked rows share one line; y 2 of
-            // totalrow 3 gives (1,0,1,1), y 3 gives all 1s.
+            double top = rowLine;
+            double left = colLine;
+            double right = colLine;
+            double bottom = rowLine;
+            // Top is dropped for any y below totalrow so stacked rows share one line. With the
+            // default widths y 2 of totalrow 3 gives (1,0,1,1) and y 3 gives all 1s; with colLine 2
+            // and rowLine 0.5 they give (2,0,2,0.5) and (2,0.5,2,0.5).
             if (y < totalrow)
                 top = 0;
             return new Thickness(left, top, right, bottom);
         }
         /// <summary>
         /// Every cell draws right and bottom edges, while left and top are drawn only in the first
-        /// column or row, so interior lines are not doubled. Example: x=2, y=0, totalcol=3 gives
-        /// left 0, top 1, right 1, bottom 1. An x at or beyond totalcol keeps left at 1.
+        /// column or row, so interior lines are not doubled. Example with the default widths: x=2,
+        /// y=0, totalcol=3 gives left 0, top 1, right 1, bottom 1. An x at or beyond totalcol keeps
+        /// left at colLine. A colLine of 0 leaves only the lines between rows, and a rowLine of 0
+        /// only those between columns.
         /// </summary>
-        public static Thickness GetBorderThickness(this GridFactory factory, int x, int y, int totalrow, int totalcol)
+        /// <param name="colLine">Width of the left and right edges, 0 for none.</param>
+        /// <param name="rowLine">Width of the top and bottom edges, 0 for none.</param>
+        public static Thickness GetBorderThickness(this GridFactory factory, int x, int y, int totalrow, int totalcol,
+            double colLine = DefaultLine, double rowLine = DefaultLine)
         {
-            int top = 1;
-            int bottom = 1;
-            int left = 1;
-            int right = 1;
+            double top = rowLine;
+            double bottom = rowLine;
+            double left = colLine;
+            double right = colLine;
             if (x > 0 && x < totalcol)
                 left = 0;
             if (y > 0 && y < totalrow)
